When a column schedule has no border line beside a label, the cell is sized from label spacing, and that goes wrong if the spacing is uneven. A label's gap to the next one is used on both sides, so a cell can stretch across the previous column or floor, or stop well short of it. Labels stacked on the same line give a cell with no width or height. Each side of a cell should follow the spacing on that side, and labels sharing a line should get a normal cell. Bordered, evenly spaced and single-label schedules must read as before.

The cell around a name and a floor label is built side by side. Where `txtsXs`, `txtsXe`, `txtsYs` or `txtsYe` holds a border curve for the label, that curve sets the side. Where it does not, the side is placed at 0.8 of a half-spacing taken from `us0s` or `vs0s`. My concern is only this second path, because the half-spacing it relies on describes one side of the label and is applied to both.

Each entry in `us0s` is half the gap to the next name, and the last entry repeats the one before it. The left side of a cell then moves by minus 0.8 of that number and the right side by plus 0.8 of it. With evenly spaced names this does no harm, since the gaps before and after are equal. With uneven spacing the left side is wrong for every name whose gaps before and after differ, and `vs0s` has the same fault for the upper side of a floor row.

Take unbordered names centred at X 0, 3000 and 13000. The present half-spacings are 1500, 5000 and 5000. The middle cell therefore runs from 3000 - 4000 = -1000 to 3000 + 4000 = 7000, which covers the first name's centre and much of its column. A dimension of the first column can then fall inside the middle cell and probably be read as belonging to the middle name. That is worse than a missing cell, because the result looks plausible.

The opposite order fails more quietly. With names at 0, 10000 and 13000 the half-spacings are 5000, 1500 and 1500, so the middle cell starts at 8800, only 1200 to the left of its label, although there is far more free room on that side. A dimension drawn a little further left is probably missed. Measuring each side separately moves that left edge to 6000, and in the first example it moves the middle cell's left edge to 1800 while the right edge stays at 7000.

The second weakness is labels that share a line. If two names are stacked at X 0 and a third stands at 3000, the half-spacings are 0, 1500 and 1500. The first name gets a cell of zero width, so hardly any dimension can lie inside it, while the name stacked with it gets a normal one. If the pair is at the right-hand end, both collapse, because the last entry repeats the zero. Floor labels written twice at one height do the same to a row.

So I want two distances per label, one towards each neighbour, and the neighbour has to be the nearest label that is really on another line. A small helper, `HalfGaps`, takes the centres along one axis and fills two lists, one for the lower side and one for the upper. For names, lower means left and upper means right. For floors, lower means below and upper means above. Both axes then follow one rule, and all distances are positive, so the negative vertical fallback and its sign handling are no longer needed.

I pick the neighbour by comparing centre values and not by stepping to the adjacent index. Floor labels are sorted by `Position.Y`, while their gaps are measured between `MiddleCenter().Y` values, and texts of different heights need not have the same order under both. Comparing values avoids a gap with the wrong sign in that case. The sorting itself stays, because it decides the order in which cells are visited and the `IndexOf` lookups depend on the lists keeping that order. Sorting a single-element list changes nothing, so the count checks around it can go.

Deciding that two labels share a line needs a tolerance, since stacked texts of different widths rarely have identical centres. I use 100 drawing units, held in `SameLine`. It is a judgement: wide enough for slight misalignment, and probably far below any real column or floor pitch in a schedule that uses fallbacks of 2500 and 5000. A schedule whose columns really stand 100 units apart or less would be treated as one line, which I accept.

The outermost labels have a neighbour on one side only. There I mirror the known half-spacing, which is what the present lines effectively do: the first name already uses its gap to the second on both sides, and the last already repeats the previous gap. A label with no neighbour on another line gets the fixed fallback, 2500 horizontally and 5000 vertically. That matches today's result for a single label, and it also gives sensible cells when every label on an axis happens to share one line, where the spacing is currently zero.

I considered also ignoring a border that lies beyond the neighbouring label, since such a border makes a cell span several labels too. I am leaving that alone. Two names standing side by side over one bordered section may well be meant to share it, and cutting their cells in half could lose dimensions that are found today. A found border therefore keeps priority on its side, and only the fallback distance changes.

The factor of 0.8 also stays. With a separate half-spacing per side, two neighbouring labels each reach 0.8 of the same half gap towards one another, so their fallback sides cannot meet. The signature of `ReadCoumns` is untouched, so the table reader that calls it with `ItemType.Column` still compiles. What it may notice is different items for unbordered, unevenly spaced or stacked labels, and that is the purpose. The opening comment should state the per-side rule as well.

A test should pin the numbers, since the geometry follows directly from them. Centres 0, 3000 and 13000 should give lower halves 1500, 1500 and 5000 and upper halves 1500, 5000 and 5000. Centres 0, 0 and 3000 should give 1500 everywhere. Floors at 0, -2000 and -10000 matter too: today the middle row reaches up to 1200, past the top label, and it should stop at -1200. Even spacing and a lone label should give the same cells as now.

@@ -3,8 +3,9 @@
  * texts down the left and dimensions inside each cell. Each cell that holds both a horizontal and
  * a vertical rotated dimension becomes an ItemSegment. Name texts come from the circles that
  * enclose them or, if the selection has no circles, from a second text selection. Cell bounds come
- * from the nearest border lines around each label, or from the spacing between labels when no line
- * is found. All entity reads share one transaction, which is committed at the end.
+ * from the nearest border lines around each label. A side without a line uses the spacing to the
+ * next label on that same side, and labels that share a line do not count as neighbours. All entity
+ * reads share one transaction, which is committed at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     static class ReadColumnTables
     {
+        // Labels whose centres differ by no more than this along an axis share one column or row.
+        const double SameLine = 100;
+
         /// <summary>
         /// Returns one ItemSegment per dimensioned cell. The list is empty when no name text is
         /// selected or when name or floor labels are missing. DVT is copied onto each item's
@@ -115,32 +119,15 @@
                     var esY1 = esXs.Where(x => txt.Position.X.Inside(x.MinPoint().X, x.MaxPoint().X) && x.StartPoint.Y < txt.Position.Y).OrderBy(x => (x.StartPoint.Y - txt.Position.Y).Abs()).FirstOrDefault();
                     if (esY1 != null) txtsYe.Add(txt, esY1);
                 }
-                // These fallback half-spacings apply when an axis has a single label. The vertical
-                // one is negative because floors run downward.
-                var us0s = new List<double> { 2500 };
-                var vs0s = new List<double> { -5000 };
-
-                if (txts.Count > 1)
-                {
-                    txts = txts.OrderBy(x => x.MiddleCenter().X).ToList();
-
-                    us0s = new List<double>();
-                    // Each entry is half the gap to the next label, and the last repeats the
-                    // previous entry. For example, centres at X 0, 3000 and 7000 give 1500, 2000,
-                    // 2000. Later IndexOf lookups rely on this sorted order.
-                    for (int i = 0; i < txts.Count; i++)
-                        us0s.Add(i == txts.Count - 1 ? us0s.Last() : 0.5 * (txts[i + 1].MiddleCenter().X - txts[i].MiddleCenter().X));
-                }
-                if (txtCounts.Count > 1)
-                {
-                    txtCounts = txtCounts.OrderBy(x => -x.Position.Y).ToList();
-
-                    vs0s = new List<double>();
-                    // Labels are sorted top to bottom, so the gaps are negative: Y 0 and -4000
-                    // give -2000, -2000.
-                    for (int i = 0; i < txtCounts.Count; i++)
-                        vs0s.Add(i == txtCounts.Count - 1 ? vs0s.Last() : 0.5 * (txtCounts[i + 1].MiddleCenter().Y - txtCounts[i].MiddleCenter().Y));
-                }
+                // Cells are visited left to right and top to bottom. Later IndexOf lookups rely on
+                // the half-spacing lists keeping this sorted order.
+                txts = txts.OrderBy(x => x.MiddleCenter().X).ToList();
+                txtCounts = txtCounts.OrderBy(x => -x.Position.Y).ToList();
+
+                // Every label gets one half-spacing per side. For example, centres at X 0, 3000 and
+                // 13000 give 1500, 1500, 5000 on the left and 1500, 5000, 5000 on the right.
+                HalfGaps(txts.Select(x => x.MiddleCenter().X).ToList(), 2500, out var usL, out var usR);
+                HalfGaps(txtCounts.Select(x => x.MiddleCenter().Y).ToList(), 5000, out var vsB, out var vsT);
 
                 var dms = es.Where<Dimension>();
 
@@ -159,14 +146,14 @@
                         var ptDvt = new Point3d(ptX.X, ptC.Y, 0);
 
                         var exDvt = new Extents3d();
-                        // Each side uses a found border line, or else 0.8 of the half-spacing. A
-                        // half-spacing of 1500 gives 1200 on either side.
-                        exDvt.AddPoint(txtsXs.ContainsKey(txtX) ? ptDvt.MatchX(txtsXs[txtX].StartPoint.X) : ptDvt.Move(-us0s[txts.IndexOf(txtX)] * 0.8, 0, 0));
-                        exDvt.AddPoint(txtsXe.ContainsKey(txtX) ? ptDvt.MatchX(txtsXe[txtX].StartPoint.X) : ptDvt.Move(us0s[txts.IndexOf(txtX)] * 0.8, 0, 0));
-                        // A vertical spacing of -2000 moves this point up 1600 and the next one
-                        // down 1600.
-                        exDvt.AddPoint(txtsYs.ContainsKey(txtC) ? ptDvt.MatchY(txtsYs[txtC].StartPoint.Y) : ptDvt.Move(0, -vs0s[txtCounts.IndexOf(txtC)] * 0.8, 0));
-                        exDvt.AddPoint(txtsYe.ContainsKey(txtC) ? ptDvt.MatchY(txtsYe[txtC].StartPoint.Y) : ptDvt.Move(0, vs0s[txtCounts.IndexOf(txtC)] * 0.8, 0));
+                        // Each side uses a found border line, or else 0.8 of its own half-spacing.
+                        // Half-spacings of 1500 and 5000 give 1200 on the left, 4000 on the right.
+                        exDvt.AddPoint(txtsXs.ContainsKey(txtX) ? ptDvt.MatchX(txtsXs[txtX].StartPoint.X) : ptDvt.Move(-usL[txts.IndexOf(txtX)] * 0.8, 0, 0));
+                        exDvt.AddPoint(txtsXe.ContainsKey(txtX) ? ptDvt.MatchX(txtsXe[txtX].StartPoint.X) : ptDvt.Move(usR[txts.IndexOf(txtX)] * 0.8, 0, 0));
+                        // The first point goes up by the spacing above, the second goes down by the
+                        // spacing below.
+                        exDvt.AddPoint(txtsYs.ContainsKey(txtC) ? ptDvt.MatchY(txtsYs[txtC].StartPoint.Y) : ptDvt.Move(0, vsT[txtCounts.IndexOf(txtC)] * 0.8, 0));
+                        exDvt.AddPoint(txtsYe.ContainsKey(txtC) ? ptDvt.MatchY(txtsYe[txtC].StartPoint.Y) : ptDvt.Move(0, -vsB[txtCounts.IndexOf(txtC)] * 0.8, 0));
 
                         var plDvt = exDvt.ToPolyline(true);
 
@@ -216,5 +203,29 @@
             return items;
         }
 
+        /// <summary>
+        /// Fills lows and highs, in the order of cs, with half the gap from each centre to the
+        /// nearest one below and above it in value. Centres within SameLine are skipped. An
+        /// outermost centre mirrors its only gap, and one without any neighbour gets single.
+        /// </summary>
+        static void HalfGaps(List<double> cs, double single, out List<double> lows, out List<double> highs)
+        {
+            lows = new List<double>();
+            highs = new List<double>();
+
+            foreach (var c in cs)
+            {
+                var unders = cs.Where(x => x < c - SameLine).ToList();
+                var overs = cs.Where(x => x > c + SameLine).ToList();
+
+                var low = single;
+                if (unders.Any()) low = 0.5 * (c - unders.Max());
+                else if (overs.Any()) low = 0.5 * (overs.Min() - c);
+
+                lows.Add(low);
+                highs.Add(overs.Any() ? 0.5 * (overs.Min() - c) : low);
+            }
+        }
+
     }
 }
